The tracker ignores any gift more than 90 seconds old, and that limit is fixed. Rooms whose gift lists arrive late need a longer one. Let whoever creates the tracker choose the limit, reject a negative one, and keep 90 seconds when nothing is chosen.

Gift handling in Observe compares the gift's age, now minus its timestamp, with a literal 90_000 inside a pattern. Anything older is skipped, and because the dedup key goes into _seenGiftKeys before the age is checked, a gift judged too old is not looked at again. The constructor takes only the evidence sink, so a program whose gift data lags has no way to widen the limit. A late gift is dropped for good, not merely postponed.

I want the limit as a second optional constructor argument stored in a readonly field. An argument to Observe would let the limit vary from frame to frame, which sits badly with keys that are recorded once: a gift refused under a narrow limit would stay refused under a wider one later. Fixing it for the tracker's lifetime avoids that. The program already constructs the tracker with just the sink, and that call still compiles and gets 90_000. A relational pattern needs a constant, so the age goes into a local and the two bounds become ordinary comparisons.

With now = 100_000 and a timestamp of 5_000 the age is 95_000. Today that gift is skipped, and it still is under the default; with a limit of 120_000 it gets past the check. A timestamp of 10_000 gives exactly 90_000, which is accepted today and stays accepted, because the upper comparison remains strict. A timestamp later than now gives a negative age and is skipped whatever the limit.

A negative limit would silently refuse every gift, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means only gifts stamped exactly at now. The comment with the worked example has to say that its figure is the default. Tests should pin ages of 90_000 and 90_001 under the default, the 95_000 case under a wider limit, a future timestamp, and the rejected negative value. They should also check that a gift repeated in a later frame still counts once under a wide limit.

@@ -31,9 +31,18 @@
     /// Starts empty, so a frame with no session id does not trigger a reset on the first Observe.
     /// </summary>
     private string _liveSessionId = "";
-
-    public AudienceRelationshipTracker(Action<AudienceRelationshipEvidenceRecord>? evidenceSink = null)
-    {
+    private const long DefaultGiftWindowMs = 90_000;
+    /// <summary>
+    /// Greatest age in milliseconds at which a gift still counts; older gifts are skipped.
+    /// </summary>
+    private readonly long _giftWindowMs;
+
+    public AudienceRelationshipTracker(
+        Action<AudienceRelationshipEvidenceRecord>? evidenceSink = null,
+        long giftWindowMs = DefaultGiftWindowMs)
+    {
+        if (giftWindowMs < 0) throw new ArgumentOutOfRangeException(nameof(giftWindowMs));
+        _giftWindowMs = giftWindowMs;
         _evidenceSink = evidenceSink;
     }
 
@@ -125,10 +134,11 @@
             var giftKey = $"{giftEvent.UserName}|{giftEvent.GiftName}|{giftEvent.Quantity}|{giftEvent.Value}|{giftEvent.TimestampMs}";
             // Add runs first, so a gift that is too old is still recorded as seen and is not
             // checked again. For example, with now = 100_000 and a timestamp of 5_000 the age is
-            // 95_000, which is over 90_000, so the gift is skipped. A timestamp later than now
-            // gives a negative age and is skipped too.
+            // 95_000, which is over the default window of 90_000, so the gift is skipped. A
+            // timestamp later than now gives a negative age and is skipped whatever the window.
+            var giftAgeMs = now - giftEvent.TimestampMs.Value;
             if (!_seenGiftKeys.Add(giftKey) ||
-                now - giftEvent.TimestampMs.Value is < 0 or > 90_000)
+                giftAgeMs < 0 || giftAgeMs > _giftWindowMs)
             {
                 continue;
             }
